The win-message mediator is harder to follow than it needs to be. It subscribes to seven events one line at a time: three flicker events that all share one handler, and four events that all blank the message. The score text builder repeats the same amount formatting and label strings in several branches. It also contains a branch that can never run, because it re-tests `SymbolID == 1` inside the block where that test has already failed. The start-up state switch has two empty cases. Tidy this up without changing any text, color, subscription or animation behaviour.

This mediator has one job. When a flicker event arrives it writes a score line and restarts the FlickerMsg clip. When the round moves on it blanks the line. The logic that decides what the line says is short, but it sits among a lot of repetition, and one branch is misleading.

The subscriptions in `Listen` are the first spot. Seven `dispatcher.UpdateListener` calls appear one after another. Three pass `goToFlickAllTheTime` for `FLICKER_ALL_THE_TIME`, `FLICKER_ONE_TIME` and `FLICKER_THREE_TIME`. Four pass `displayLine` for `CHECK_TAKE_WIN`, `SPIN`, `TAKE_WIN` and `CHANGE_BET`. Because `Listen` is called with true and with false, these calls are exactly what must stay symmetric. Adding a new clearing event means copying a line and hoping nobody forgets one. I want the two groups named once, as two static arrays of event keys, and registered with a loop over each array. The order stays as it is today: the three flicker keys first, then the four clearing keys in the same sequence. The `view.dispatcher` subscription for `ON_DESTROY` is different in kind, so it stays as its own call.

The arrays are typed `object[]`, which is the key type `UpdateListener` already accepts. The overload choice does not change. `goToFlickAllTheTime` takes an `IEvent`, so it can only bind to the event-callback overload. `displayLine` takes no arguments, so it can only bind to the empty-callback overload. Each loop therefore registers exactly what the individual lines registered before. Boxed enum keys compare by value, so a boxed `SPIN` matches the `SPIN` the dispatcher raises. Removal with `IsListen` false walks the same arrays, so add and remove stay paired by construction.

The second spot is the text builder in `goToFlickAllTheTime`. The present code nests an `else` that re-tests `data.SymbolID == 1`. It sits inside the `else` of an outer test on the same condition, so the inner "true" arm can never run. That arm formats `game.bet` where the live arm uses `game.betList[game.betIndex]`, which makes the method look as if it handles two kinds of symbol win when it handles one. I flatten the structure into a single chain. The gamble case comes first. Next is `else if (data.SymbolID == 1)` for the free bonus, with its `uesed` split. Last is a plain `else` for symbol wins. Deleting the dead arm changes no output, since no input ever reached it.

The branches also repeat `string.Format("{0:#,0}", ...)` five times, with `String` in some places and `string` in others. I route the formatting through one small private static helper that takes the amount as `object` and applies the same `{0:#,0}` format. The operands today are passed straight to `string.Format(string, object)`, so they are already boxed, and passing them as `object` produces the same string. I do not have to guess the numeric types of `sumWinAmount`, `winLineAmount`, `WinCredit` or `Multiply` for this to hold. The helper is private and not part of any contract.

Each branch also assigns `this.win.text` itself. I build the string into a local and assign it once after the chain. That makes it plain that exactly one text is written per flicker, followed by the color from `getLineColorByLineNum( data.SymbolID )`. The trailing `data = null;` only clears a local that is about to go out of scope, so it goes too.

Here are two worked examples; both give the same output before and after. In the base scene with no gamble, take a symbol win with `SymbolID` 3, `WinCredit` 3, `betList[betIndex]` 50 and `Multiply` 2. The present lines produce "圖形得分150 X 2", and the new lines produce the same "圖形得分150 X 2". Now take a free bonus in the free game with `uesed` false, `WinCredit` 5, `Multiply` 2, bet 10, and the multiplier select pointing at 3. Both versions give "免費遊戲得分100 X 3". With thousands, such as a `winLineAmount` of 12345, both give "免費遊戲得分12,345".

The gamble priority must survive exactly as it is. When `game.havePlayGamble` is true and `rng.sumGambleAmount>0`, the text is "博取遊戲得分" plus `sumWinAmount`, and no line detail is consulted. It remains the first test in the chain. The cast of `eve.data` to `ServerResponseWinLineDetail` still happens first, and any other payload still throws as it does now. The `SymbolID` color lookup still runs in the gamble case too, because it stays after the chain. The `multiplierSuffix` computation above the chain is untouched.

The existing comments need care. The ones explaining the bonus arithmetic ("WinCredit 5, Multiply 2 and bet 10 give 100") and the symbol arithmetic ("150 X 2") stay true, so they move with their branches unchanged. The comment about gamble priority above the chain still holds. The note in `Listen` that all three flicker modes share one handler now sits above the loop that makes that sharing explicit.

The third spot is `initObjData`. It switches on `state.currentState` with a `GAME_IDLE` case that sets the normal color and two cases, `FREE_SELECT` and `FREE_GAME`, that do nothing, with no default. That is a single `if` on `GAME_IDLE`, and writing it as one says so. Every other state still leaves the color alone, exactly as the empty cases and the missing default do now.

I consider going further. One option is to merge `displayLine`'s color reset with the `GAME_IDLE` reset, but that saves one call and would blur which state triggers what. Another is to rename `goToFlickAllTheTime` to something mode-neutral. It is private, so renaming would be safe, but the name is not wrong enough to be worth the churn here. I also leave `using System;` in place, since removing imports is outside the purpose.

A test should pin down several things. The subscription set must be unchanged: after register, raising each of the seven events reaches the right handler, and after `ON_DESTROY` none of them does. The four text shapes must stay the same: gamble, used bonus, unused bonus with and without the free-game suffix, and symbol win, including a value large enough to show the thousands separator. One case should use a `SymbolID` of 1 in the base scene, to confirm the bonus text rather than any "圖形得分" variant is shown. That is the behaviour the dead branch seemed to contradict. For the start-up color, a `GAME_IDLE` start should get the normal color, and `FREE_SELECT` or `FREE_GAME` should keep whatever the TextMesh had.

Nothing outside this class should notice. The context binds `LeftMsgView` to `LeftMsgMediator` by type only. No public member or injected property changes, and the text, colors and animation calls are identical for every reachable input.

@@ -22,6 +22,23 @@
 	/// Empty text written by displayLine to blank the message.
 	/// </summary>
 	private string noneText = string.Empty;
+	/// <summary>
+	/// Flicker modes; all of them restart the same FlickerMsg clip.
+	/// </summary>
+	private static readonly object[] flickerEvents = {
+		LineEvent.LineEvents.FLICKER_ALL_THE_TIME,
+		LineEvent.LineEvents.FLICKER_ONE_TIME,
+		LineEvent.LineEvents.FLICKER_THREE_TIME
+	};
+	/// <summary>
+	/// Events that blank the message, restore the normal color and stop the animation.
+	/// </summary>
+	private static readonly object[] clearEvents = {
+		GamesEvent.GameEvents.CHECK_TAKE_WIN,
+		GamesEvent.GameEvents.SPIN,
+		GamesEvent.GameEvents.TAKE_WIN,
+		GamesEvent.GameEvents.CHANGE_BET
+	};
 
 	[Inject] public LeftMsgView view { get; set; }
 	[Inject] public ILineData lData {get; set;}
@@ -45,15 +62,12 @@
 		// is destroyed.
 		view.dispatcher.UpdateListener( IsListen , GamesEvent.GameEvents.ON_DESTROY , OnRemove );
 		// All three flicker modes share one handler, which restarts the same clip each time.
-		dispatcher.UpdateListener( IsListen , LineEvent.LineEvents.FLICKER_ALL_THE_TIME , goToFlickAllTheTime );
-		dispatcher.UpdateListener( IsListen , LineEvent.LineEvents.FLICKER_ONE_TIME , goToFlickAllTheTime );
-		dispatcher.UpdateListener( IsListen , LineEvent.LineEvents.FLICKER_THREE_TIME , goToFlickAllTheTime );
-		dispatcher.UpdateListener( IsListen , GamesEvent.GameEvents.CHECK_TAKE_WIN, displayLine );
-		dispatcher.UpdateListener( IsListen , GamesEvent.GameEvents.SPIN, displayLine );
-		dispatcher.UpdateListener( IsListen , GamesEvent.GameEvents.TAKE_WIN, displayLine );
-		dispatcher.UpdateListener( IsListen , GamesEvent.GameEvents.CHANGE_BET, displayLine );
-
-
+		foreach( object evt in flickerEvents ) {
+			dispatcher.UpdateListener( IsListen , evt , goToFlickAllTheTime );
+		}
+		foreach( object evt in clearEvents ) {
+			dispatcher.UpdateListener( IsListen , evt , displayLine );
+		}
 	}
 
 	/// <summary>
@@ -77,33 +91,32 @@
 		}
 		// Once a gamble has been played with a positive gamble sum, the gamble text takes priority
 		// over any line detail and shows sumWinAmount.
+		string text;
 		if (game.havePlayGamble && rng.sumGambleAmount>0) {
-			this.win.text ="博取遊戲得分" + string.Format("{0:#,0}",rng.sumWinAmount);
+			text = "博取遊戲得分" + formatScore(rng.sumWinAmount);
+		} else if (data.SymbolID == 1) {//FREE BONUS
+			if (data.uesed) {
+				text = "免費遊戲得分" + formatScore(data.winLineAmount);
+			} else {
+				// Before the bonus is used the amount is computed here: WinCredit 5, Multiply
+				// 2 and bet 10 give "100", plus any free-game suffix; "{0:#,0}" adds thousands
+				// separators, so 12345 shows as 12,345.
+				text = "免費遊戲得分" + formatScore(data.WinCredit*data.Multiply*game.bet) + multiplierSuffix;
+			}
 		} else {
-			if (data.SymbolID == 1) {//FREE BONUS
-				if (data.uesed) {
-					this.win.text = "免費遊戲得分" + string.Format("{0:#,0}",data.winLineAmount);
-				} else {
-					// Before the bonus is used the amount is computed here: WinCredit 5, Multiply
-					// 2 and bet 10 give "100", plus any free-game suffix; "{0:#,0}" adds thousands
-					// separators, so 12345 shows as 12,345.
-					this.win.text = "免費遊戲得分" + string.Format("{0:#,0}",data.WinCredit*data.Multiply*game.bet) + multiplierSuffix;
-				}
-			}
-			else {
-				if (data.SymbolID == 1) {
-					this.win.text = "圖形得分" + String.Format("{0:#,0}",game.bet) + " X " + data.Multiply + multiplierSuffix;
-				} else {
-					// Symbol wins show the credit times the bet at betIndex, then the multiplier
-					// as text: WinCredit 3, bet 50 and Multiply 2 give "150 X 2".
-					this.win.text = "圖形得分" + String.Format("{0:#,0}",data.WinCredit*game.betList[game.betIndex]) + " X " + data.Multiply + multiplierSuffix;
-				}
-			}
+			// Symbol wins show the credit times the bet at betIndex, then the multiplier
+			// as text: WinCredit 3, bet 50 and Multiply 2 give "150 X 2".
+			text = "圖形得分" + formatScore(data.WinCredit*game.betList[game.betIndex]) + " X " + data.Multiply + multiplierSuffix;
 		}
+		this.win.text = text;
 		// The text color is looked up by SymbolID through ILineData.
 		this.win.color = this.lData.getLineColorByLineNum( data.SymbolID );
-		data = null;
-
+	}
+	/// <summary>
+	/// Formats a score with thousands separators ("{0:#,0}").
+	/// </summary>
+	private static string formatScore ( object amount ) {
+		return string.Format("{0:#,0}",amount);
 	}
 	private void displayLine () {
 		this.win.color = this.lData.getColorByNormalType();
@@ -111,14 +124,9 @@
 		this.animation.Stop("FlickerMsg");
 	}
 	private void initObjData () {
-		switch( state.currentState ) {
-		case GamesEvent.GameStates.GAME_IDLE :
+		// Only the idle state resets the color; free select and free game keep the current one.
+		if( state.currentState == GamesEvent.GameStates.GAME_IDLE ) {
 			this.win.color = this.lData.getColorByNormalType();
-			break;
-		case GamesEvent.GameStates.FREE_SELECT :
-			break;
-		case GamesEvent.GameStates.FREE_GAME :
-			break;
 		}
 	}
 }
